When an item's game data is wrong, ItemBase fails without saying which item is at fault. A key with no record, a record with a missing or unrecognised schema, an absent icon, a missing name, description or unlock price, a stack requested with an empty key, and a shift-click on an item with no inventory all end in a bare exception or a silently odd item. The console should name the item key and what is missing in each case, so bad data can be traced quickly. Results and exceptions must stay as they are.

The factory turns a key into an item by pulling a field dictionary from GDEDataManager and reading it by indexer. It trusts the data at every step. GDEDataManager.Get is called as a statement and its outcome is never examined, so the next line works on whatever valuesDict happens to be. For an unknown key that is probably null, and the failure then surfaces as a null reference somewhere in the factory, with no trace of the key that caused it.

The same pattern repeats after the lookup. The icon branch nests three steps in one expression: read "image", load a Texture2D from Resources, hand it to Misc.CreatSprite. If the path is wrong, Resources.Load returns null and that null goes straight on. Whether CreatSprite throws or produces something unusable still has to be checked, but in neither case does the path get reported. GetName and GetDescription index the dictionary directly, so an absent field gives a KeyNotFoundException that does not say which item was being shown.

What I want is purely diagnostic: say what is wrong immediately before the existing code runs into it, and then let it run into it. Returning a fallback item or an empty name would be more forgiving, but it would change what callers get. The item message window reads GetDescription and GetSprite, and store buttons read GetName and GetUnlockPrice, so a placeholder there would hide bad data from the people who should fix it. Wrapping the factory in a catch is also less useful, because by then the specific cause has to be guessed.

The getters and the image lookup ask the same question, so I give them one small private static helper, ReadField, taking the dictionary, the item key and the field name. It logs when the field is absent or null and then returns fields[field], so an absent field still raises the same KeyNotFoundException from the same kind of indexer access. It has to be static because the factory needs it before itemkey and KeyDictionary are assigned to the new item. The comment on KeyDictionary describes the getters as indexer-based, so I reword it to mention the log as well.

GetUnlockPrice deserves a closer look because its null case is not a crash. Convert.ToInt32 on a null object returns 0, so a record holding TimeMoneyPrice with no value yields a free unlock, and the store's comparison of TimeMoney against the price always passes for a non-negative balance. Under the new code it still returns 0, but the console now states that the item has no value for 'TimeMoneyPrice'. That is the quietest of these failures and the one most likely to go unnoticed.

For the record itself I check two things right after the lookup: the dictionary is null, or it lacks a usable "_gdeSchema". I do not route the schema through ReadField, since that would throw ahead of the TryGetString call that follows, and I would rather leave the point of failure alone. The two conditions have separate messages, because a mistyped key and a broken record are fixed in different places. I also avoid leaning on a return value from Get, as the existing code never uses one.

Take the key "Missing_Item", assuming the lookup leaves valuesDict null. Today the log holds only an exception with a stack trace into GetItem. Afterwards it first holds "[ItemBase] No game data record for item key 'Missing_Item'." and then the same exception. Take instead a record "Test_Sword" whose image is "Icons/Sword" with no such texture: today null is passed to CreatSprite without comment, while afterwards an error names both 'Test_Sword' and 'Icons/Sword' before that same null is passed on.

A schema that matches no subclass is a different sort of problem. Such a record falls into the last branch and keeps the plain ItemBase created at the start, which works up to a point but probably never reads a typed record. I compare the runtime type with typeof(ItemBase) there and log the schema value. This is a warning and not an error, because the item is still built and returned. It sits before the image is read so that a record with both faults reports both.

Potions and scrolls take their icons from PlayData lists. When the list has entries but none for this key, Find gives back the default and the .sprite access probably throws, if those entries are classes. I test with Exists and the same key comparison, which stays valid whether the entry type is a class or a struct, where comparing the found value with null might not compile. An empty list remains quiet: the present comment describes a null icon there as expected, and warning on it would likely fill the console whenever items are created outside a run.

Two call sites outside the construction path also end in bare null references. The stack overload assigns StackCount to whatever the single-argument form returned, and that form returns null for an empty key, so it now reports the requested count first. ShiftClick calls MyManager.DelItem without checking the manager. I log the item key when MyManager compares equal to null. If InventoryManager is a Unity object, which is probable, that also covers a destroyed one, so the wording says the manager is missing or destroyed.

The extra cost on healthy data is small: two dictionary lookups per field read, one more pass over a potion or scroll list at creation, and a type comparison. No message is built unless something is wrong. A getter polled by the interface could repeat its message, but for an absent field it already throws on every such call, so the log adds a line beside each exception and does not open a new source of noise. Only the null price can repeat without an exception.

Tests should pin both halves of the behaviour. For a missing key, an absent "name" and an empty key with a stack count, they should expect the log entry and then the same exception as before. For a null TimeMoneyPrice they should expect one error and a result of 0, and for an unrecognised schema a warning and a plain ItemBase. A valid potion, scroll and equip item should build with no log output at all, and a potion created while PotionImages is empty should stay silent with a null icon.

@@ -48,8 +48,8 @@
 	protected Sprite icon;
 
 	/// <summary>
-	/// Raw field dictionary of the item's record, replaced wholesale by GetItem; the indexer-based
-	/// getters below throw if a field such as "name" is absent.
+	/// Raw field dictionary of the item's record, replaced wholesale by GetItem; the getters that
+	/// use ReadField log the item key and field, then throw, if a field such as "name" is absent.
 	/// </summary>
 	protected Dictionary<string, object> KeyDictionary = new Dictionary<string, object>();
 
@@ -71,10 +71,10 @@
 	public InventoryManager MyManager;
 
 	[XmlIgnore]
-	public virtual string GetName => KeyDictionary["name"].ToString();
-
-	[XmlIgnore]
-	public virtual string GetDescription => KeyDictionary["Description"].ToString();
+	public virtual string GetName => ReadField(KeyDictionary, itemkey, "name").ToString();
+
+	[XmlIgnore]
+	public virtual string GetDescription => ReadField(KeyDictionary, itemkey, "Description").ToString();
 
 	/// <summary>
 	/// True only when "Off" exists, is non-null and reads as true through TryGetBool; a missing or
@@ -137,7 +137,7 @@
 	public Sprite GetSprite => icon;
 
 	[XmlIgnore]
-	public int GetUnlockPrice => Convert.ToInt32(KeyDictionary["TimeMoneyPrice"]);
+	public int GetUnlockPrice => Convert.ToInt32(ReadField(KeyDictionary, itemkey, "TimeMoneyPrice"));
 
 	[XmlIgnore]
 	public bool GetisEquip => equip;
@@ -301,6 +301,15 @@
 		}
 		ItemBase itemBase = new ItemBase();
 		GDEDataManager.Get(key, out var valuesDict);
+		// Only reports the bad key or record; the reads below still fail on it as they always do.
+		if (valuesDict == null)
+		{
+			Debug.LogError("[ItemBase] No game data record for item key '" + key + "'.");
+		}
+		else if (!valuesDict.ContainsKey("_gdeSchema") || valuesDict["_gdeSchema"] == null)
+		{
+			Debug.LogError("[ItemBase] The record for item key '" + key + "' has no _gdeSchema value.");
+		}
 		valuesDict.TryGetString("_gdeSchema", out var value);
 		// These schema checks are independent ifs, so exactly one subclass is assigned per schema;
 		// the misc skill key is swapped for Item_Skill.
@@ -335,6 +344,10 @@
 			// stays null.
 			if (PlayData.PotionImages.Count != 0)
 			{
+				if (!PlayData.PotionImages.Exists((PotionSprite a) => a.key == key))
+				{
+					Debug.LogError("[ItemBase] None of the " + PlayData.PotionImages.Count + " potion sprites belongs to item key '" + key + "'.");
+				}
 				itemBase.icon = PlayData.PotionImages.Find((PotionSprite a) => a.key == key).sprite;
 			}
 		}
@@ -343,14 +356,29 @@
 			itemBase = new Item_Scroll();
 			if (PlayData.ScrollImages.Count != 0)
 			{
+				if (!PlayData.ScrollImages.Exists((ScrollSprite a) => a.key == key))
+				{
+					Debug.LogError("[ItemBase] None of the " + PlayData.ScrollImages.Count + " scroll sprites belongs to item key '" + key + "'.");
+				}
 				itemBase.icon = PlayData.ScrollImages.Find((ScrollSprite a) => a.key == key).sprite;
 			}
 		}
 		else
 		{
+			// Still the plain ItemBase from the top of the method, so no schema check matched.
+			if (itemBase.GetType() == typeof(ItemBase))
+			{
+				Debug.LogWarning("[ItemBase] Item '" + key + "' has unrecognised schema '" + valuesDict["_gdeSchema"] + "' and stays a plain ItemBase.");
+			}
 			// Every schema other than potions and scrolls loads its texture from Resources using
 			// the record's "image" path.
-			itemBase.icon = Misc.CreatSprite(Resources.Load<Texture2D>(valuesDict["image"].ToString()));
+			string imagePath = ReadField(valuesDict, key, "image").ToString();
+			Texture2D texture = Resources.Load<Texture2D>(imagePath);
+			if (texture == null)
+			{
+				Debug.LogError("[ItemBase] Item '" + key + "' has no texture in Resources at '" + imagePath + "'.");
+			}
+			itemBase.icon = Misc.CreatSprite(texture);
 		}
 		// The key and dictionary are set before InputInfo so the hook runs on an item whose base
 		// getters already work.
@@ -360,9 +388,27 @@
 		return itemBase;
 	}
 
+	/// <summary>
+	/// Reads a field the item cannot do without. An absent or null field is logged with the item
+	/// key first; an absent one then throws from the indexer, and a null one is returned as null.
+	/// </summary>
+	private static object ReadField(Dictionary<string, object> fields, string key, string field)
+	{
+		if (!fields.ContainsKey(field) || fields[field] == null)
+		{
+			Debug.LogError("[ItemBase] Item '" + key + "' has no value for field '" + field + "'.");
+		}
+		return fields[field];
+	}
+
 	public static ItemBase GetItem(string key, int Stack)
 	{
 		ItemBase item = GetItem(key);
+		// GetItem(key) gives null for an empty key, and the assignment below then throws.
+		if (item == null)
+		{
+			Debug.LogError("[ItemBase] A stack of " + Stack + " was requested with an empty item key.");
+		}
 		item.StackCount = Stack;
 		return item;
 	}
@@ -399,6 +445,10 @@
 		}
 		if (!flag)
 		{
+			if (MyManager == null)
+			{
+				Debug.LogError("[ItemBase] Cannot remove item '" + itemkey + "': its inventory manager is missing or destroyed.");
+			}
 			MyManager.DelItem(this, 1);
 		}
 	}
